Building a global id from a parent chain that loops back on itself never finishes and gives no hint which ids are at fault. It should fail promptly with an exception describing the broken chain, so bad data can be traced. Valid chains must give the same result.

GlobalId starts from m_LocalId and keeps prepending the parent's LocalId while parentId is not null. The only exit is a null parent, and the comment above the method admits that it loops forever otherwise. In practice the string grows on every turn until memory runs out, and that late failure says nothing about the ids that caused it.

Take an id "1.1" whose parent is "1", where "1" has been given "1.1" as its parent. Today the value goes from "1.1" to "1:1.1" to "1.1:1:1.1" and onwards without end. With the check in place, the walk stops when it meets "1.1" again and throws an InvalidOperationException saying that after '1:1.1' the chain returns to '1.1'. A sound chain of "1", "1.1", "1.1.1" still gives "1:1.1:1.1.1".

I remember every id passed, beginning with this one, instead of only comparing each parent with the starting id. If "1.1.1" hangs below the looping pair, the walk never returns to "1.1.1", so that simpler comparison would miss the loop. A fixed depth limit would also stop it, but it could reject a deep valid chain and could not say where the loop closes. Comparing local ids as text would be wrong, since two separate ids in one chain may carry the same text; the list compares the objects themselves, provided the class does not redefine equality, which is worth confirming. Chains are probably short, so a linear search in a list is cheap enough.

The message carries the starting id and the repeated id, each with its type, plus the path joined so far, because a local id alone may be ambiguous. Throwing suits this better than returning a partial path, which could pass for a real id. The comment has to change along with the behaviour. Tests should pin down an id that is its own parent, a loop through the starting id, a loop further up, and a valid chain containing repeated local ids.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace RennoTix
@@ -81,14 +82,26 @@
 
         /// <summary>
         /// Joins local ids from the root down with ':'. For example, "1", then "1.1", then "1.1.1"
-        /// gives "1:1.1:1.1.1". The parent chain must end in null, or this loops forever.
+        /// gives "1:1.1:1.1.1". The parent chain must end in null. If it returns to an id
+        /// already passed, an InvalidOperationException describes where the loop closes.
         /// </summary>
         public string GlobalId()
         {
             string globalId = m_LocalId;
             DRAVATROId_ parentId = m_ParentId;
+            List<DRAVATROId_> visited = new List<DRAVATROId_>();
+            visited.Add(this);
             while (parentId != null)
             {
+                // compare the objects, not the local ids: different ids may share the same text.
+                if (visited.Contains(parentId))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The parent chain of id '{0}' ({1}) never ends: after '{2}' it returns to '{3}' ({4}).",
+                        m_LocalId, m_Type, globalId, parentId.LocalId, parentId.Type));
+                }
+                visited.Add(parentId);
+
                 globalId = parentId.LocalId + ":" + globalId;
                 parentId = parentId.ParentId;
             }
